Stripe defaults can describe only one style, so every row or column created from them looks the same. Zebra-striped tables, where neighbouring stripes differ so that long rows stay readable, force users to restyle each stripe by hand. Let the defaults optionally hold a second style, at construction or later, and say how many consecutive stripes keep one style before it switches. Callers should be able to ask for the style of the stripe at a zero-based position, with the sharing setting honoured for both styles. Negative positions and run lengths below one are rejected. Defaults without a second style behave as today.

The class holds one INodeStyle in its style field, and CreateStyle is the only way these lines offer to turn that into something a stripe can use. The method takes no argument. It either returns Style itself or a clone of it, depending on shareStyleInstance. Nothing in it knows which stripe is being styled, so whatever creates stripes from one defaults object gets the same look for each of them.

That is awkward for tables in particular, because alternating row or column backgrounds are one of the most ordinary things people want from stripes. With the present members a user has to walk the stripes after creation and assign styles one by one, or swap the Style property between two creations. Both approaches move a decision that belongs to the defaults into code that only wants to add stripes.

A concrete case shows the gap. Take a defaults object whose Style is A, with sharing on, and create four stripes. CreateStyle returns A four times, the very same instance. Turn sharing off and it returns four separate clones of A, which are four objects but still one look. There is no setting on the object that makes the second stripe come out as B.

What I want is a second, optional style plus a position. With A as the main style, B as the alternate and a run length of one, positions 0, 1, 2 and 3 should give A, B, A, B. With a run length of two, positions 0 and 1 give A, 2 and 3 give B, and 4 is back to A. The rule is integer division of the position by the run length, followed by a parity test: an even result means the main style.

I consider letting the parameterless CreateStyle alternate by itself, with a counter inside the defaults. That would need no new argument, but it makes the result depend on how often the method has been called. A stripe that is created and then discarded would shift all later ones, and one defaults object used in two tables would start the second table at an arbitrary phase. An explicit position has neither problem, and the same position always selects the same style.

The other option is a list of styles that is cycled through. It is more general, but it raises questions that two styles do not: what an empty list means, whether null entries are allowed, and how the list relates to the existing Style property. Keeping Style as the main style and adding one alternate that may be null leaves the meaning of Style intact and covers the usual zebra pattern. The run length adds the grouped variant for little extra code.

The existing CreateStyle is virtual, so a subclass may already override it to build its style in its own way. For that reason the position-aware overload calls the parameterless method whenever the main style is due, and does not read Style directly. An override therefore keeps deciding about the main style even for callers that pass a position. I make the new overload virtual too, so that a subclass can choose another pattern altogether.

Sharing has to mean the same for both styles. If the alternate were always returned as is, turning ShareStyleInstance off would give independent copies on even positions and one common instance on odd ones, and changing a single odd stripe would then recolour all the others. I move the choice between returning and cloning into a small private helper, which both paths use. The comment about shared styles goes with it, since that is where it applies.

Null stays legal for the alternate, unlike for Style, whose setter throws on null. Null is how the feature is turned off, and it is also the default, so the new property carries DefaultValue(null) and designers treat an untouched object as unchanged. With no alternate, every valid position falls through to CreateStyle, so a caller that passes positions gets exactly what the parameterless method gives.

The run length needs a lower bound. Zero would cause a division by zero later, far from the assignment that caused it, and a negative value has no sensible meaning. The setter therefore throws ArgumentOutOfRangeException for anything below one, and the default is one. A negative position is rejected in the same way. It is most likely a failed lookup, where -1 comes back for something not found, and the remainder of a negative number would otherwise hide that mistake behind an arbitrary style.

For construction I add an overload with a fourth parameter for the alternate and let the three-argument constructor delegate to it with null. DefaultTable builds its row and column defaults through the constructor that takes a style, label defaults and a third argument, so that signature has to stay. A separate overload is safer here than an optional parameter, because assemblies compiled against the three-argument form keep finding it.

A limit remains that I should be clear about. Code that creates stripes probably calls the parameterless CreateStyle today, perhaps through the IGroupNodeDefaults interface, and that code keeps getting the main style only. Setting an alternate has a visible effect only where the creator asks by position. I do not extend the interface, since that would break any other implementation of it. Whether the table should start passing the index of a new stripe still has to be checked separately.

A position is also taken only at creation time. If a stripe is later moved or inserted in the middle, the styles already handed out do not change, so the pattern can break until somebody asks again for the new positions. That is in keeping with what defaults are for, which is to describe upcoming stripes and not to track existing ones. The doc comment on Style says the style is meant for all stripes, so I adjust it, along with the remarks on sharing.

Tests should pin down the sequence for run lengths one and two, including the return to the main style at position 4 in the second case. They should check that without an alternate every position yields the same instance as Style while sharing is on, and that with sharing off both styles come back as copies. An override of the parameterless method should be seen through the new overload on even positions. Finally, position -1 and run length 0 should throw, and the three-argument constructor should leave the alternate null.

@@ -11,11 +11,16 @@
   /// <summary>
   /// Provides configuration options for creating stripes.
   /// </summary>
+  /// <remarks>
+  /// Stripes can alternate between <see cref="Style"/> and an optional <see cref="AlternateStyle"/>.
+  /// Use <see cref="CreateStyle(int)"/> to obtain the style for a stripe at a specific position.
+  /// </remarks>
   [Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
   public class StripeDefaults : IGroupNodeDefaults
   {
     private ILabelDefaults labelDefaults;
     private INodeStyle style;
+    private INodeStyle alternateStyle;
 
     /// <summary>
     /// Gets or sets the insets all around the created stripes.
@@ -42,10 +47,23 @@
     /// <param name="labelDefaults">the label defaults for a stripe.</param>
     /// <param name="style">the style of a stripe</param>
     /// <param name="insets">the insets for all table items</param>
-    public StripeDefaults([NotNull] INodeStyle style, [NotNull] ILabelDefaults labelDefaults, InsetsD insets)
+    public StripeDefaults([NotNull] INodeStyle style, [NotNull] ILabelDefaults labelDefaults, InsetsD insets):
+        this(style, labelDefaults, insets, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates new defaults for stripes that alternate between two styles.
+    /// </summary>
+    /// <param name="style">the main style, which the first stripe uses</param>
+    /// <param name="labelDefaults">the label defaults for a stripe.</param>
+    /// <param name="insets">the insets for all table items</param>
+    /// <param name="alternateStyle">the style to alternate with, or <see langword="null"/> to use only the main style</param>
+    public StripeDefaults([NotNull] INodeStyle style, [NotNull] ILabelDefaults labelDefaults, InsetsD insets, INodeStyle alternateStyle)
     {
       Insets = insets;
       this.style = style;
+      this.alternateStyle = alternateStyle;
       this.labelDefaults = labelDefaults;
     }
 
@@ -104,7 +122,8 @@
     }
 
     /// <summary>
-    /// The upcoming style of a stripe. This <see cref="INodeStyle">style</see> in intended to be shared amongst all stripes.
+    /// The upcoming style of a stripe. This <see cref="INodeStyle">style</see> is intended to be shared amongst all stripes
+    /// that do not use the <see cref="AlternateStyle"/>.
     /// </summary>
     [NotNull]
     public INodeStyle Style
@@ -120,10 +139,46 @@
       }
     }
 
+    /// <summary>
+    /// The style that upcoming stripes use in alternation with <see cref="Style"/>.
+    /// </summary>
+    /// <remarks>
+    /// If this is <see langword="null"/>, which is the default, all stripes use <see cref="Style"/>.
+    /// </remarks>
+    [DefaultValue(null)]
+    public INodeStyle AlternateStyle
+    {
+      get { return alternateStyle; }
+      set { alternateStyle = value; }
+    }
+
+    private int stripesPerStyle = 1;
+
+    /// <summary>
+    /// The number of consecutive stripes that use the same style before the style switches.
+    /// </summary>
+    /// <remarks>
+    /// This has no effect unless an <see cref="AlternateStyle"/> is set.
+    /// </remarks>
+    [DefaultValue(1)]
+    public int StripesPerStyle
+    {
+      get { return stripesPerStyle; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        stripesPerStyle = value;
+      }
+    }
+
     private bool shareStyleInstance = true;
 
     /// <summary>
-    /// Whether the <see cref="Style" /> instance is shared instead of copied for each created stripe.
+    /// Whether the <see cref="Style" /> and <see cref="AlternateStyle"/> instances are shared instead of copied
+    /// for each created stripe.
     /// </summary>
     [DefaultValue(true)]
     public bool ShareStyleInstance
@@ -136,16 +191,45 @@
     /// Creates a copy of the contained <see cref="Style"/> if <see cref="ShareStyleInstance"/> is false. Otherwise, 
     /// the contained Style will be returned.
     /// </summary>
+    /// <remarks>
+    /// This never considers the <see cref="AlternateStyle"/>. Use <see cref="CreateStyle(int)"/> for alternating styles.
+    /// </remarks>
     /// <returns>the style instance</returns>
     [NotNull]
     public virtual INodeStyle CreateStyle()
+    {
+      return ShareOrCopy(Style);
+    }
+
+    /// <summary>
+    /// Creates the style for the stripe at the given position, taking <see cref="AlternateStyle"/> and
+    /// <see cref="StripesPerStyle"/> into account.
+    /// </summary>
+    /// <param name="index">the zero-based position of the stripe among its siblings</param>
+    /// <returns>the style instance, which is a copy if <see cref="ShareStyleInstance"/> is false</returns>
+    [NotNull]
+    public virtual INodeStyle CreateStyle(int index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (alternateStyle == null || (index / stripesPerStyle) % 2 == 0)
+      {
+        // Subclasses that override the parameterless method keep control over the main style.
+        return CreateStyle();
+      }
+      return ShareOrCopy(alternateStyle);
+    }
+
+    private INodeStyle ShareOrCopy(INodeStyle source)
     {
       // When styles are shared, changing the returned style changes every stripe that uses it.
       if (!shareStyleInstance)
       {
-        return (INodeStyle)Style.Clone();
-      }
-      return Style;
+        return (INodeStyle)source.Clone();
+      }
+      return source;
     }
   }
 }
